A SKIP scan option whose literal cannot be parsed can only be represented by an error node with neither its keyword nor its literal, even when the keyword was recognised. Such a node cannot be completed afterwards: copying it with a valid literal throws because the keyword is gone.

Let code inside the program build an error node for SKIP that has a source location and keeps the recognised keyword, so that copying it with a literal gives a complete node. Callers should also be able to ask a node which member it lacks. Complete nodes and existing error nodes must behave as they do now.

The constructor that takes only a LocationInfo passes true as the isError argument to the base class and assigns neither Skip nor Literal, so both stay null. That is right when nothing was recognised, but it is wasteful when the SKIP keyword was read and only the expression after it failed. The keyword is then lost, although it was already known.

The loss matters in Copy, which calls CreateSkip with this.Skip and with literal ?? this.Literal. The caller can supply a literal but not a keyword, and CreateSkip in SyEmit returns a new SySkip(skip, literal), whose arguments go through MemberValidation. Suppose an error node is made from a location, and Copy is called on it with a valid expression for 5. CreateSkip receives null and that expression, so an ArgumentNullException names Skip, a member the caller has no way to pass. With an error node that keeps its keyword, the same call hands over the keyword and the expression and gets a complete node back.

I therefore want an internal constructor that takes the keyword and a location, chains to the existing location constructor and then assigns Skip. Chaining keeps a single definition of an error node at a location, including the read of InitToken. Internal is the right visibility because MiberiaSybaseParser already creates SySkip directly from a keyword and an expression, so it can probably reach this constructor in the same way. Switching the parser's recovery path to it is a separate step, and this class only has to make that possible.

One alternative is to let MemberValidation accept a null literal. That would weaken the constructors for complete nodes and allow a half-filled node that is not marked as an error, so I reject it. Another is to add a keyword parameter to Copy. That would push the job of finding the keyword onto each caller, although the node could simply have kept it, and it would widen a public signature for a case that only arises in error recovery.

Once there are two sorts of error node, a consumer needs to tell them apart. MemberValidation already works out which member is null, with Skip taking precedence over Literal, but it only uses the answer to throw. I move that decision into a static helper, FindMissingMember, and expose it through a read-only property, MissingMember. A complete node gives null, a node with only its keyword gives "Literal", and a node with neither gives "Skip". MemberValidation calls the same helper, so its exception keeps the same order, parameter name and message.

The edge cases are few. A null keyword passed to the new constructor has to be rejected, because the result would otherwise be the bare error node that already exists. Its message must differ from the one in MemberValidation, since this node has a null Literal by design. Calling Copy without a literal on a keyword-only node still throws, now naming Literal, because there is no current literal to fall back on. That is correct, and the comment in Copy should say so. Overload resolution is not disturbed: the second argument is passed by ref, so no existing call with a keyword and an expression can bind to the new constructor.

One thing still has to be checked outside this class. The serializer writes both node.Skip and node.Literal and reads them back through the constructor that takes the filler argument. Error nodes probably travel by a different route in the shared base code, and I would confirm there whether the retained keyword survives a round trip. Nothing in the written format changes here.

A test should build a keyword-only node and check that Skip is the same instance, that Literal is null and that MissingMember is "Literal". It should then copy the node with a literal and check that the result holds both members and that its MissingMember is null. Further cases should pin "Skip" for the bare location node, the rejection of a null keyword, and the unchanged ArgumentNullException from the two-argument constructor when both arguments are null, which must still name Skip.

@@ -1,7 +1,9 @@
 /*
  * An immutable AST node that implements ISyScanOption and holds a Skip keyword and a Literal
- * expression. The internal constructors reject null members, the protected ones assign as given,
- * and the remaining ones make error nodes from a location or text. The two children are slots 0
+ * expression. The internal constructors reject null arguments, the protected ones assign as given,
+ * and the remaining ones make error nodes from a location or text. One internal constructor makes
+ * an error node that keeps its keyword and lacks only the literal; MissingMember tells the two
+ * kinds of error node apart. The two children are slots 0
  * and 1. Copy swaps only the literal and Replace maps both children, each producing a new node
  * through SyEmit.CreateSkip. A lazily created NodeFactory provides error nodes and builders.
  */
@@ -29,6 +31,17 @@
         public readonly SqlKeyword Skip;
         public readonly SqlExpr Literal;
 
+        /// <summary>
+        /// Name of the first member that is null, or null if the node is complete. An error node
+        /// that kept its keyword gives "Literal" and can be completed through Copy; one without
+        /// any members gives "Skip".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string MissingMember
+        {
+            get { return FindMissingMember(this.Skip, this.Literal); }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -42,12 +55,18 @@
         }
 
         [ExcludeFromCodeCoverage]
+        private static string FindMissingMember(SqlKeyword skip, SqlExpr literal)
+        {
+            // Skip is checked first: if both are null, the result names Skip, not Literal.
+            if (skip is null) return nameof(Skip);
+            if (literal is null) return nameof(Literal);
+            return null;
+        }
+
+        [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword skip, SqlExpr literal)
         {
-            string memberName = null;
-            // Skip is checked first: if both are null, the exception names Skip, not Literal.
-            if (skip is null) memberName = nameof(Skip);
-            else if (literal is null) memberName = nameof(Literal);
+            string memberName = FindMissingMember(skip, literal);
             if (memberName != null) throw new ArgumentNullException(memberName, $"{nameof(SySkip)} must not contain null members.");
             return true;
         }
@@ -113,6 +132,17 @@
             : base(ref locationInfo, true)
         {
             _ = InitToken;
+        }
+
+        /// <summary>
+        /// Creates an error node for an option whose keyword was recognised but whose literal was
+        /// not. Only Literal stays null, so Copy with a literal gives a complete node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal SySkip(SqlKeyword skip, ref LocationInfo locationInfo)
+            : this(ref locationInfo)
+        {
+            this.Skip = skip ?? throw new ArgumentNullException(nameof(Skip), $"{nameof(SySkip)} without a literal must have its keyword.");
         }
 
         /// <summary>
@@ -183,7 +213,8 @@
         [ExcludeFromCodeCoverage]
         public SySkip Copy(SqlExpr literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Passing no literal keeps the current one; the Skip keyword is always reused.
+            // Passing no literal keeps the current one; the Skip keyword is always reused. An error
+            // node that has only its keyword needs a literal here, since it has none to keep.
             var result = SyEmit.Instance.CreateSkip(this.Skip, literal ?? this.Literal);
             // Records result as a copy of this node, using the token source when one is given.
             this.TrackCopy(result, trackerTokenSource);
